The parameter packets for command 84 carry the same seven settings in both directions, but the reply holds its choices as raw codes while the request expects ASCII digits. Anyone who wants to change one setting and leave the rest alone has to translate each field by hand, and a missed one silently changes how a door opens. Make it possible to start a request from the settings a controller has reported, and to check whether a later reply matches what was asked for. Codes that cannot be translated must be refused, not guessed. Existing use stays as it is.

The need comes from two packets that look interchangeable and are not. X54ReqPackage and X54ResPackage both allocate seven bytes for command 84, and the field names match, so the obvious way to keep a controller's settings while altering one of them is to assign property by property from the reply to the request. That compiles, runs, and produces a wrong payload.

The cause is the coding. The request's constructor says that its choices are ASCII digits from 0x30 up. The reply's description compares OpenMode, SecurityMode and CompatibleReader with raw codes from 0x00, and its door-monitor flag is 0x01 or 0x00 where the request uses 0x31 or 0x30. Nothing in the types signals this, because everything except the flag is a plain byte.

A concrete reply shows the damage. Take OpenTime 5, OpenMode 0x01, AlarmTime 3, SecurityMode 0x02, monitor 0x01, CompatibleReader 0x00 and Language 0x30. Copied straight across, OpenMode becomes 0x01 in the request. By the request's own description 0x30 is card only, 0x31 is card plus password, and anything else is card or password. So a door that needs both a card and a password is now described as opening with either one. SecurityMode 0x02 is likewise no longer the digit 0x32.

With the new constructor the same reply gives OpenMode 0x31, SecurityMode 0x32, the monitor byte 0x31 and CompatibleReader 0x30. OpenTime stays 5, AlarmTime stays 3 and Language stays 0x30. The caller then sets, say, OpenTime to 8 and sends the request, and the other six settings mean what the controller said they meant.

I considered changing the reply's properties so that they return digits, or making the request's setters accept raw codes. Either would make the two classes agree, but existing callers may already depend on the bytes they get or pass, and a setter that accepted both forms would alter what it does today for small values. The wire format is also fixed by the devices. A separate conversion step leaves every present accessor alone.

I put the conversion in an overload of the request's constructor, because the result is a request and the parameterless constructor already sets Command, ReqRes, Data and the key. Chaining to it means those values are defined once. Only the seven settings are taken from the reply; any addressing remains the caller's business, just as it is for a request built empty.

The knowledge of how raw codes map to digits belongs with the class that holds the raw codes, so the reply gets three internal digit views and one small helper that adds 0x30. They are internal because they exist to serve the request class, and the public OpenMode and its neighbours keep returning the raw byte.

Not every byte has a digit form. Adding 0x30 to 0x0A gives a colon, and for 0xD0 and above the cast to byte wraps round. I therefore add CanRecode on the reply, which is true only when the three coded fields are at most 0x09 and the monitor byte is at most 0x01. The new constructor throws an ArgumentException when it is false. For an access controller, refusing is better than sending back a guessed value, and a caller who wants to avoid the exception can test the property first.

The limit of 0x09 is deliberately wider than the codes the description knows. If a controller reports OpenMode 0x03, the faithful thing is to send the digit 0x33, since the aim is to leave that setting as it is. A tighter limit would block a change to OpenTime merely because this program has no distinct name for another field's value.

The monitor flag needs its own check. The reply's getter treats only 0x01 as true, so a byte of 0x31 there reads as false. Without the check, the new constructor would turn that odd byte into a clean 0x30 and quietly switch monitoring off. Under the new lines such a reply is refused, while its existing getter still answers false as before.

Language is the one field I am unsure about. I carry it over byte for byte, as I do the two times, because the comment on the reply's description lists only OpenMode, SecurityMode and CompatibleReader as differing from the request. That suggests Language is probably coded alike on both sides, but it still has to be checked against a real controller. If it turns out to be raw in the reply as well, it needs a digit view of its own.

The second half of the need is confirming the result. Comparing the two payloads directly fails even when everything is right, since 0x31 in the request corresponds to 0x01 in the reply. IsAppliedBy compares all seven settings, using the digit views for the coded ones and the two boolean getters for the monitor flag. For a reply that cannot be recoded it returns false instead of throwing, because the honest answer to whether the settings match is then no. A caller polling after a write should not need an exception handler for that.

Compatibility looks safe. Other code in the program creates request packets with parameterless constructors, and that form remains for this class too. One thing worth checking is whether anything instantiates packets by reflection and assumes a single constructor; the generic creation used elsewhere probably relies on the parameterless one, which is unaffected. The file's opening comment tells readers to check the coding class by class, so it should also mention that this pair now has a supported conversion.

Tests should pin the example reply above to its exact seven request bytes, and confirm that IsAppliedBy is true for that reply and false after OpenTime becomes 8. They should also cover the boundaries: OpenMode 0x09 converts to 0x39, OpenMode 0x0A is refused, and a monitor byte of 0x31 is refused. For the refused replies, the constructor throws while IsAppliedBy returns false. A last case should confirm that a request built without arguments still starts with seven zero bytes.

@@ -5,7 +5,8 @@
  * Data payload. Properties then read and write fields at fixed offsets inside Data, handing dates,
  * numbers, card numbers and strings to base-class helpers, CounsByteConvert or ByteConvert. Some
  * fields use ASCII digit codes 0x30/0x31 and others raw 0x00/0x01, so the coding must be checked
- * class by class. A few setters replace Data outright instead of writing into it.
+ * class by class. For command 84, X54ReqPackage can be built from an X54ResPackage and translates
+ * the codes itself. A few setters replace Data outright instead of writing into it.
  */
 using System;
 
@@ -638,6 +639,30 @@
             this.Data = new byte[7];
             this.PackageKeyValue = 84.ToString();
         }
+
+        /// <summary>
+        /// Starts from the settings a controller has reported, so that one of them can be changed
+        /// while the others keep their meaning. The reply's raw codes become the ASCII digits used
+        /// here; OpenTime, AlarmTime and Language are carried over byte for byte.
+        /// </summary>
+        public X54ReqPackage(X54ResPackage current)
+            : this()
+        {
+            if (!current.CanRecode)
+            {
+                // A code without a digit form cannot be passed on faithfully, and a guess would
+                // change how the door works.
+                throw new ArgumentException("回复包中有无法转换的参数编码", "current");
+            }
+            this.OpenTime = current.OpenTime;
+            this.OpenMode = current.OpenModeDigit;
+            this.AlarmTime = current.AlarmTime;
+            this.SecurityMode = current.SecurityModeDigit;
+            this.MonitorDoorStatus = current.MonitorDoorStatus;
+            this.CompatibleReader = current.CompatibleReaderDigit;
+            this.Language = current.Language;
+        }
+
         /// <summary>
         /// OpenTime and AlarmTime are plain numeric bytes, shown by ToDesc as seconds and minutes,
         /// so each ranges 0–255.
@@ -694,6 +719,26 @@
         {
             get { return this.Data[6]; }
             set { this.Data[6] = value; }
+        }
+
+        /// <summary>
+        /// True when the controller reports exactly the settings this request carries. The coded
+        /// fields are compared by meaning, because the two packages code them differently. A reply
+        /// whose codes cannot be translated never matches.
+        /// </summary>
+        public bool IsAppliedBy(X54ResPackage reported)
+        {
+            if (!reported.CanRecode)
+            {
+                return false;
+            }
+            return this.OpenTime == reported.OpenTime
+                && this.OpenMode == reported.OpenModeDigit
+                && this.AlarmTime == reported.AlarmTime
+                && this.SecurityMode == reported.SecurityModeDigit
+                && this.MonitorDoorStatus == reported.MonitorDoorStatus
+                && this.CompatibleReader == reported.CompatibleReaderDigit
+                && this.Language == reported.Language;
         }
 
         public override string ToDesc()
@@ -716,6 +761,11 @@
     }
 
     //读参数回复包
+    /// <summary>
+    /// Carries the same seven settings as X54ReqPackage, but OpenMode, SecurityMode,
+    /// CompatibleReader and the door-monitor flag are raw codes from 0x00 up, not ASCII digits.
+    /// Pass this reply to the X54ReqPackage constructor to get a request with the same settings.
+    /// </summary>
     public class X54ResPackage : CounsResPackage
     {
         public X54ResPackage()
@@ -748,6 +798,28 @@
         {
             get { return this.Data[3]; }
             set { this.Data[3] = value; }
+        }
+
+        /// <summary>
+        /// OpenMode in the digit coding of X54ReqPackage; meaningful only when CanRecode is true.
+        /// </summary>
+        internal byte OpenModeDigit
+        {
+            get { return ToDigit(this.OpenMode); }
+        }
+
+        /// <summary>
+        /// SecurityMode in the digit coding of X54ReqPackage; meaningful only when CanRecode is
+        /// true.
+        /// </summary>
+        internal byte SecurityModeDigit
+        {
+            get { return ToDigit(this.SecurityMode); }
+        }
+
+        private static byte ToDigit(byte rawCode)
+        {
+            return (byte)(rawCode + 0x30);
         }
 
         public bool MonitorDoorStatus
@@ -778,6 +850,31 @@
         {
             get { return this.Data[6]; }
             set { this.Data[6] = value; }
+        }
+
+        /// <summary>
+        /// CompatibleReader in the digit coding of X54ReqPackage; meaningful only when CanRecode is
+        /// true.
+        /// </summary>
+        internal byte CompatibleReaderDigit
+        {
+            get { return ToDigit(this.CompatibleReader); }
+        }
+
+        /// <summary>
+        /// Whether every coded setting can be expressed in the coding of X54ReqPackage.
+        /// </summary>
+        public bool CanRecode
+        {
+            get
+            {
+                // One digit covers raw codes 0x00 to 0x09. The monitor byte is checked directly
+                // because its getter reads every unexpected value as false.
+                return this.OpenMode <= 0x09
+                    && this.SecurityMode <= 0x09
+                    && this.CompatibleReader <= 0x09
+                    && this.Data[4] <= 0x01;
+            }
         }
 
         public override string ToDesc()
